The estimate page lists budgeted hours, actual hours and the estimate to complete, but people must add them up to spot an assignment heading over budget. Rows whose actual hours plus saved estimate exceed a positive budget should stand out, with a short explanation on hover.

FillETC formats each bound row. It shows actual hours with two decimals and parses the ETC cell into Hours for the input box, but nothing compares these figures with the budget. With a budget of 40, actual hours of 30 and an estimate of 15, the row heads for 45 hours and looks the same as one that fits. The present lines leave that sum to the reader, although spotting such rows is much of the reason for entering an estimate.

I want the check right after Hours is parsed, because the row's figures are all available there before the box is built. The budget cell gets a red foreground and a tooltip. An extra column would shift the positions in TableOrder, which is a lot of disturbance for a hint. The mark describes the bound figures, so a number typed into the box should count only once it is saved and the grid is bound again; doing it live would need browser script.

A negative estimate means none was entered, so adding it as it stands would take an hour off the projection. I count it as 0: budget 40, actual 42 and estimate -1 gives 42, and the row is marked. A budget that cannot be parsed becomes 0, and a budget of 0 or less never marks a row, since it probably means that no budget was set. The parse has its own catch because an exception there would otherwise leave FillETC and cost later rows their formatting.

The sum is in doubles, where 0.1 plus 0.2 comes out slightly above 0.3. I therefore round the difference to two decimals before comparing, so landing exactly on budget stays unmarked. Tests should pin down 30 plus 15 against 40, 42 with no estimate against 40, 25 plus 15 against 40, and an empty budget. It still has to be checked that the later background styling of the grid leaves the cell's foreground colour alone.

@@ -198,7 +198,8 @@
 		/// Formats each bound row: it encodes the first two cells, shows actual hours with two
 		/// decimals (50 becomes "50.00", unparsable text becomes "0.00") and puts an input box for
 		/// the estimate into the ETC cell. If the ETC text cannot be parsed, the exception leaves
-		/// FillETC, and later rows keep their raw text.
+		/// FillETC, and later rows keep their raw text. The budget cell turns red when actual hours
+		/// plus the estimate exceed a budget above 0.
 		/// </summary>
 		private void FillETC()
 		{
@@ -223,6 +224,25 @@
 
 
 				Hours = Convert.ToDouble(dgi.Cells[TableOrder.ETC].Text);
+
+				double Budget;
+				try
+				{
+					Budget = Convert.ToDouble(dgi.Cells[TableOrder.budget_hours].Text);
+				}
+				catch (System.Exception)
+				{
+					Budget = 0d;
+				}
+				// A negative estimate means none was entered, so only actual hours count then.
+				double Projected = Convert.ToDouble(dgi.Cells[TableOrder.acthours].Text) + (Hours < 0 ? 0d : Hours);
+				// Rounding keeps a row that lands exactly on its budget from being marked.
+				if (Budget > 0 && Math.Round(Projected - Budget, 2) > 0)
+				{
+					dgi.Cells[TableOrder.budget_hours].ForeColor = System.Drawing.Color.Red;
+					dgi.Cells[TableOrder.budget_hours].ToolTip = "Actual hours plus estimate to complete exceed the budget.";
+				}
+
 				TextBox t =new TextBox();
 				// Every box gets the same ID, but each DataGridItem is a naming container, so
 				// their UniqueIDs differ and saving can find each one.
